Choosing a database driver depends on the provider key being written exactly in lower case with no stray spaces. A location that says "MSSQL", "MySql" or "oracle " is rejected with "Invalid Provider Type", even though the factory has a driver for it. Provider keys should be matched regardless of case and surrounding blanks. Unknown providers, including a missing one, must still fail with the same exception and message as today. Callers such as the driver dialog should also be able to ask in advance whether a provider key is supported, without building a schema or catching an exception.

Today `GetDriver(DatabaseSchema)` switches directly on `databaseSchema.ConnectionInfo.Provider`. A C# switch on a string is an ordinal, case-sensitive comparison, and the comment above it says so: "MSSQL" falls to default. The same applies to any value with leading or trailing whitespace. The factory owns the mapping from key to driver, so it is the right place to decide how forgiving that mapping is. Provider names are identifiers, not data, and nobody gains from "MySQL" being an error when "mysql" works.

I want the key normalised once before the switch: trimmed, then lower-cased with the invariant culture. The case labels are already all lower case, so they stay as they are. Using `ToLowerInvariant` instead of `ToLower` matters. Under a Turkish culture, ToLower() turns an upper-case "I" into a dotless "ı" rather than "i", and I don't want the current thread's culture to decide which driver gets built. I put the normalisation in a small private static helper. A second, new entry point needs the same rule, and the two must not drift apart.

I also considered leaving the switch alone and lower-casing the provider inside `ConnectionInfo`. That class lives elsewhere and probably feeds other code that reads `Provider`, and changing what it stores could affect more than driver selection. Keeping the rule in the factory limits the change to the decision this file makes.

The second gap is that the only way to learn whether a provider is supported is to call `GetDriver` and catch the bare `Exception`. The driver dialog probably wants to validate what the user typed before it goes through `ConnectionInfo` and `DatabaseSchema`. So I add a private array of the five keys the switch handles and an internal `IsSupportedProvider(string)` that normalises its argument and looks it up with `Array.IndexOf`. `IsSupportedProvider(null)` returns false without extra code, because the helper maps null to null and `IndexOf` finds no null entry. The cost is that the array and the case labels list the same keys twice. I keep them next to each other in meaning by commenting that the array holds the lower-case keys this factory can build. A test should pin the two together, so that every key in the array really yields a driver.

Edge cases: a null provider still reaches the default branch, because the helper returns null and a switch on null matches no case label. A blank or whitespace-only provider becomes the empty string, which also hits default. I widen the default comment to mention blanks. The exception type and the text "Invalid Provider Type" stay exactly as they are. The existing test that expects `Exception` for a sqlite location keeps passing, and any code matching on that message keeps working. `GetDriver(string)` is untouched. It still wraps the location and delegates, and its bare rethrow still passes errors through.

Example under the present lines: a location with the provider written as "MSSQL" gives `Provider` "MSSQL" and throws "Invalid Provider Type". With the new lines it normalises to "mssql" and returns an `MSSQLDriver`, assuming `ConnectionInfo` itself accepts the mixed case, which still has to be checked. Second example: "provider=sqlite;data source=x.db" gives "sqlite" before and after, so it hits default and throws the same message. "mssql2005" with a trailing space now lands on the shared MSSQL case instead of failing.

Tests should cover upper- and mixed-case keys for each provider, whitespace around a key, and null, empty and unknown keys producing the unchanged exception. For the new method they should check true for every supported key in any case and false for null, "" and "sqlite". Existing callers that pass lower-case keys see no difference.

The comment above the switch currently states the case-sensitive behaviour, and that becomes false, so I rewrite it to describe the new matching.

@@ -13,6 +13,34 @@
     [Serializable]
     internal sealed class DriverFactory
     {
+        #region Providers
+
+        /// <summary>
+        /// provider keys this factory can build a driver for, in lower case
+        /// </summary>
+        private static readonly string[] _supportedProviders = new string[]
+            {
+                "mssql",
+                "mssql2005",
+                "msaccess",
+                "oracle",
+                "mysql"
+            };
+
+        /// <summary>
+        /// normalizes a provider key so that case and surrounding blanks do not matter
+        /// </summary>
+        /// <param name="provider">provider key as written in the location</param>
+        private static string NormalizeProvider(string provider)
+        {
+            if (provider == null)
+            {
+                return null;
+            }
+            return provider.Trim().ToLowerInvariant();
+        }
+        #endregion
+
         #region GetDriver
 
         /// <summary>
@@ -44,9 +72,9 @@
         /// <param name="databaseSchema">database schema</param>
         internal static Driver GetDriver(DatabaseSchema databaseSchema)
         {
-            // The match is an exact, case-sensitive string comparison, so "MSSQL" would fall to
-            // default.
-            switch (databaseSchema.ConnectionInfo.Provider)
+            // The match ignores case and surrounding blanks, so "MSSQL" and " mysql " select the
+            // same drivers as "mssql" and "mysql".
+            switch (NormalizeProvider(databaseSchema.ConnectionInfo.Provider))
             {
                 case "mssql":
                 // Both MSSQL keys share one driver.
@@ -59,12 +87,24 @@
                 case "mysql":
                     return new DotNetCodeGenerator.Database.MySQL.MySQLDriver(databaseSchema);
                 default:
-                    // Any other provider value, including null, ends here.
+                    // Any other provider value, including null or a blank one, ends here.
                     throw new Exception("Invalid Provider Type");
             }
         }
         #endregion
         #endregion
+
+        #region IsSupportedProvider
+
+        /// <summary>
+        /// checks whether a driver can be built for the passed provider key
+        /// </summary>
+        /// <param name="provider">provider key, matched regardless of case and surrounding blanks</param>
+        internal static bool IsSupportedProvider(string provider)
+        {
+            return Array.IndexOf(_supportedProviders, NormalizeProvider(provider)) >= 0;
+        }
+        #endregion
     }
     #endregion
 }
